The main menu's slide animations move every position by a fixed amount each frame. How fast the menu opens and closes therefore depends on the device's frame rate. The rocket selection panel, the high score and options panels, the easing back to the resting layout and the background labels all run at half speed on a 30 fps device, and too fast on a faster one. The menu should animate at the same real-time pace at any frame rate. It should keep its current look at 60 fps, and a single slow frame should not fling elements far past their resting places.

Update drives every animated element the same way. Each frame it checks a limit and moves the value a constant amount. In the secim block, for example, buluty climbs by 0.04 while it is below 1.7 and nexty by 0.06 while it is below 0.63. The else branch moves roky down by 0.02 and nexty by 0.03. The easing section pulls cry, dumany, rokety and the rest back by 0.02, 0.03 or 0.04. The highscore block moves highscorex and the hx columns by 0.045, and the options block moves optionsx by 0.029. The comment above the secim block already admits the problem: "Steps are per frame, so speed depends on frame rate." Since the menu runs every frame, its duration is a frame count, not a time.

Take the high score slide as an example. highscorex starts at -1 and stops once it is no longer below 0.155. At 0.045 per frame that takes 26 frames, about 0.43 seconds at 60 fps, 0.87 seconds at 30 fps and 0.22 seconds at 120 fps. buluty climbs 0.04 per frame, which is 2.4 screen heights per second at 60 fps and 1.2 at 30 fps. The rocket selection transition therefore changes with the hardware, and a slow phone gets a sluggish menu.

The obvious fix is to scale every step by elapsed time. I want the existing numbers to keep their meaning, so I treat them as amounts per reference frame at 60 fps. Each frame I compute a factor, step, equal to elapsed seconds times 60, and multiply every increment by it. At exactly 60 fps step is 1 and nothing changes visually. At 30 fps step is 2, so buluty climbs 0.08 per frame and still covers 2.4 per second. At 120 fps step is 0.5. This keeps the tuned values and the inspector-set starting positions valid, and it avoids rewriting each constant as a per-second speed by hand, which would invite transcription mistakes across dozens of lines.

I considered replacing the compare-and-add pairs with Mathf.MoveTowards so values land exactly on their limits. That would change behaviour in ways the rest of the code leans on. The pressed offsets work because, for instance, playy is set to 0.441 on mouse-down and the easing condition playy > 0.44 is skipped while basili holds. The highscore and options blocks also rely on a compound condition that stops several values together once any one limit is reached. Clamping each value separately would break that "stop together" property. Keeping the existing conditions and only scaling the amount preserves both patterns. Every value in the highscore block is multiplied by the same step, so their ratios stay fixed and they still halt on the same frame.

Overshoot needs thought. Today a value may pass its limit by at most one step. With scaling it may pass by one scaled step, and an unbounded scale would be dangerous. A half-second hitch at load would give a step of 30, and highscorex would jump by 1.35 in one frame, far beyond 0.155. So I clamp step to at most three reference frames. A stall then only advances the menu by what three 60 fps frames would, and the worst overshoot stays three times today's. For buluty that is 0.12 at most. I also clamp the lower bound to 0 so a zero or odd time difference cannot reverse a slide.

The choice of clock matters. Time.deltaTime is scaled by Time.timeScale. Callers reach this menu by loading the "Menu" scene from the game, and if that scene leaves timeScale at 0, for a pause screen for instance, deltaTime would be 0 and the whole menu would freeze. That still has to be checked, but the risk is real enough to avoid. Time.realtimeSinceStartup keeps running regardless of timeScale and exists on the older Unity API this class targets, which still uses GameObject.active and Application.LoadLevel. I keep the previous reading in a private field and take the difference each Update.

The first frame needs a sensible previous time. If lastFrameTime started at 0, the first Update would see the whole time since application start, which the clamp would limit to 3 but would still be a visible jump. So Start records Time.realtimeSinceStartup. Start runs before the first Update, which keeps the first difference near one frame. The Start summary gets a sentence about this so it no longer reads as only preparing PlayerPrefs keys.

I compute step once at the very top of Update and store it in a private field rather than a local. It is then available to every animation section further down. All of Update's slide logic sits below the button handling, so computing it first is simplest and keeps the order of everything else untouched. A private field is not serialized, so no inspector value appears, and being private it cannot clash with anything outside the class. The reference rate of 60 and the cap of 3 become private constants next to the other animation fields so the tuning is visible in one place.

The places that change follow from where the steps live. The fields and Start gain the timer. The top of Update computes step. The secim block's fifteen increments, the else branch's six, the easing section's thirteen, the highscore block's ten plus the alx slide, the !highscore block's six plus alx, and the options block's five are each multiplied by step. The condition lines stay exactly as they are, so every limit and every !basili, !secim, !options and !highscore guard keeps its meaning.

Comments have to follow. The file header says Update moves positions "a fixed step each frame", which will no longer be true, so it should say the steps are scaled to real frame time. The comment above the secim block claims speed depends on frame rate, and it should now say the reverse and explain that the quoted 0.04 is per reference frame. The overshoot remark there stays true in the sense of one scaled step. The other comments describe directions and limits rather than speeds, and the note that the closing branch moves at half the opening speed remains true because both sides are scaled alike.

Nothing a caller relies on changes. Menu.sound is still the same static bool, written on the sound toggle and read elsewhere to decide whether to play audio. The scene names passed to Application.LoadLevel, the PlayerPrefs keys and the public fields are all untouched. The pressed-state logic, the escape handling and the active toggles run exactly as before, so only the timing of the motion differs.

One consequence is worth stating. Because the scaled amounts are no longer exact multiples of the constants, resting positions reached by overshoot can differ slightly from frame to frame and from device to device. buluty might settle at 1.71 on one run and 1.73 on another. The limits are loose thresholds with off-screen targets, so this should not be visible. The easing targets on screen, such as playy at 0.44, already overshoot by up to 0.02 today.

A test should pin down a few cases. With a constant step of 1, every value follows exactly today's sequence. With step 2, the highscore slide finishes in 13 frames instead of 26 and all five hx columns plus highscorex, higy, opy, playy and exity stop on the same frame. A single huge frame gap is capped at 3, so for example highscorex advances by at most 0.135 in that frame. When timeScale is 0, the selection panel still slides in because the clock ignores timeScale.

@@ -1,7 +1,7 @@
 /*
  * Runs a main menu drawn with immediate-mode GUI. Update turns mouse clicks into flag changes by
  * raycasting against colliders, which it tells apart by their transform names. It then moves float
- * positions a fixed step each frame. OnGUI draws textures at those positions, scaled as fractions
+ * positions by steps scaled to the real frame time. OnGUI draws textures at those positions, scaled as fractions
  * of the screen size. The flags secim (rocket selection), highscore and options decide which
  * elements slide on or off screen. PlayerPrefs holds the star count, unlock flags, sound setting
  * and high scores, and Start must run first so the unlock and sound keys exist.
@@ -157,12 +157,29 @@
     public float leady;
 
     /// <summary>
+    /// The slide amounts in Update are written per frame at this rate; they are multiplied by
+    /// step so the menu moves at the same real-time pace at any frame rate.
+    /// </summary>
+    private const float referenceFps = 60f;
+
+    /// <summary>
+    /// The most reference frames one Update may catch up on, so a hitch cannot throw elements far
+    /// past their limits.
+    /// </summary>
+    private const float maxStep = 3f;
+
+    private float lastFrameTime;
+    private float step;
+
+    /// <summary>
     /// Missing unlock and sound keys are created as 0, so the reads in Update always find a stored
-    /// value; the sound toggle starts from the saved "sound".
+    /// value; the sound toggle starts from the saved "sound". The frame timer also starts here so
+    /// the first Update sees a normal frame gap.
     /// </summary>
     public void Start()
     {
         secim = false;
+        lastFrameTime = Time.realtimeSinceStartup;
         if (!PlayerPrefs.HasKey("u1"))
             PlayerPrefs.SetInt("u1", 0);
         if (!PlayerPrefs.HasKey("u2"))
@@ -175,6 +192,11 @@
 
     public void Update()
     {
+        // Real time since the last frame, in reference frames. realtimeSinceStartup keeps running
+        // when timeScale is 0, so the menu still animates if a scene left the game paused.
+        float now = Time.realtimeSinceStartup;
+        step = Mathf.Clamp((now - lastFrameTime) * referenceFps, 0, maxStep);
+        lastFrameTime = now;
 
         // Unlocks are earned from the stored "star" count, at 35 for u1 and 70 for u2. Nothing
         // here sets them back to 0, so an unlock persists even if the star count later drops.
@@ -469,8 +491,8 @@
 
         // Selection open: the menu elements slide down or left off screen while the rocket panel
         // slides in. Each value steps until it reaches its limit and may overshoot by up to one
-        // step. For example, buluty climbs by 0.04 until it is at least 1.7. Steps are per frame,
-        // so speed depends on frame rate.
+        // step. For example, buluty climbs by 0.04 per reference frame until it is at least 1.7.
+        // Every amount is multiplied by step, so the pace does not depend on frame rate.
         if (secim)
         {
             sosyalgm.active = false;
@@ -489,39 +511,39 @@
 
 
             if (buluty < 1.7f)
-                buluty += 0.04f;
+                buluty += 0.04f * step;
             if (rokety < 1.03f)
-                rokety += 0.04f;
+                rokety += 0.04f * step;
             if (cry < 1.09f)
-                cry += 0.04f;
+                cry += 0.04f * step;
             if (dumany < 1.28f)
-                dumany += 0.04f;
+                dumany += 0.04f * step;
             if (playy < 1.43f)
-                playy += 0.04f;
+                playy += 0.04f * step;
             if (exity < 1.75f)
-                exity += 0.04f;
+                exity += 0.04f * step;
             if (sosyalx > -0.5f)
-                sosyalx -= 0.04f;
+                sosyalx -= 0.04f * step;
             if (higy < 1.55f)
-                higy += 0.04f;
+                higy += 0.04f * step;
             if (opy < 1.65f)
-                opy += 0.04f;
+                opy += 0.04f * step;
 
             if (roky < 0)
-                roky += 0.04f;
+                roky += 0.04f * step;
             if (nexty < 0.63f)
-                nexty += 0.06f;
+                nexty += 0.06f * step;
             if (backy < 0.63f)
-                backy += 0.06f;
+                backy += 0.06f * step;
             // The Select label sinks to 0.891 + suek, for example 0.861 on a 320-wide screen, but
             // not while a button is held.
             if (suy > 0.891f + suek && !basili)
-                suy -= 0.02f;
+                suy -= 0.02f * step;
 
             if (gy < 0.98f)
-                gy += 0.04f;
+                gy += 0.04f * step;
             if (g1y < -0.02f)
-                g1y += 0.04f;
+                g1y += 0.04f * step;
 
             // Escape closes the selection panel; the else branch then slides it back out.
             if (Input.GetKey(KeyCode.Escape))
@@ -534,18 +556,18 @@
             // Selection closed: the panel parts slide off at half their opening speed and the
             // background labels move back up.
             if (roky > -0.964f)
-                roky -= 0.02f;
+                roky -= 0.02f * step;
             if (nexty > -0.8f)
-                nexty -= 0.03f;
+                nexty -= 0.03f * step;
             if (backy > -0.8f)
-                backy -= 0.03f;
+                backy -= 0.03f * step;
             if (suy < 1)
-                suy += 0.01f;
+                suy += 0.01f * step;
 
             if (gy > 0)
-                gy -= 0.02f;
+                gy -= 0.02f * step;
             if (g1y > -1)
-                g1y -= 0.02f;
+                g1y -= 0.02f * step;
         }
 
 
@@ -556,33 +578,33 @@
         // buttons also wait until no panel is open and no button is held, so pressed offsets are
         // not undone.
         if (cry > 0.1f && !secim)
-            cry -= 0.02f;
+            cry -= 0.02f * step;
         if (dumany > 0.27f && !secim)
-            dumany -= 0.02f;
+            dumany -= 0.02f * step;
         if (rokety > 0.05f && !secim)
-            rokety -= 0.02f;
+            rokety -= 0.02f * step;
         if (buluty > 0.76f && !secim)
-            buluty -= 0.02f;
+            buluty -= 0.02f * step;
         if (roketx < 0.05f && !secim)
-            roketx += 0.02f;
+            roketx += 0.02f * step;
         if (crx > 0.18f && !secim)
-            crx -= 0.04f;
+            crx -= 0.04f * step;
         // optionsx returns toward 1 (off the right edge) once options closes; the options block
         // further down moves it in.
         if (optionsx < 1 && !options && !secim)
-            optionsx += 0.03f;
+            optionsx += 0.03f * step;
         if (dumanx > 0.24f && !secim)
-            dumanx -= 0.03f;
+            dumanx -= 0.03f * step;
         if (playy > 0.44f && !highscore && !options && !basili && !secim)
-            playy -= 0.02f;
+            playy -= 0.02f * step;
         if (exity > 0.76f && !highscore && !options && !basili && !secim)
-            exity -= 0.02f;
+            exity -= 0.02f * step;
         if (sosyalx < 0 && !secim)
-            sosyalx += 0.02f;
+            sosyalx += 0.02f * step;
         if (higy > 0.56f && !highscore && !options && !basili && !secim)
-            higy -= 0.02f;
+            higy -= 0.02f * step;
         if (opy > 0.67f && !highscore && !options && !basili && !secim)
-            opy -= 0.02f;
+            opy -= 0.02f * step;
 
 
         // The high score panel slides in. The buttons move down while the heading and score
@@ -592,21 +614,21 @@
         {
             if (playy < 1 && highscorex < 0.155f && higy < 1.15f && opy < 1.25f)
             {
-                playy += 0.02f;
-                exity += 0.02f;
-                highscorex += 0.045f;
-                higy += 0.021f;
-                opy += 0.02f;
-                hx += 0.045f;
-                hx1 += 0.045f;
-                hx2 += 0.045f;
-                hx3 += 0.045f;
-                hx4 += 0.045f;
+                playy += 0.02f * step;
+                exity += 0.02f * step;
+                highscorex += 0.045f * step;
+                higy += 0.021f * step;
+                opy += 0.02f * step;
+                hx += 0.045f * step;
+                hx1 += 0.045f * step;
+                hx2 += 0.045f * step;
+                hx3 += 0.045f * step;
+                hx4 += 0.045f * step;
             }
             // The leaderboard and achievement icons slide in from the left to 0.25 while scores
             // are shown.
             if (alx < 0.25f)
-                alx += 0.04f;
+                alx += 0.04f * step;
         }
 
         // Scores slide back off to the left until highscorex reaches -1, and the icons retreat to
@@ -615,15 +637,15 @@
         {
             if (highscorex > -1)
             {
-                highscorex -= 0.04f;
-                hx -= 0.04f;
-                hx1 -= 0.04f;
-                hx2 -= 0.04f;
-                hx3 -= 0.04f;
-                hx4 -= 0.04f;
+                highscorex -= 0.04f * step;
+                hx -= 0.04f * step;
+                hx1 -= 0.04f * step;
+                hx2 -= 0.04f * step;
+                hx3 -= 0.04f * step;
+                hx4 -= 0.04f * step;
             }
             if (alx > -0.83f)
-                alx -= 0.04f;
+                alx -= 0.04f * step;
         }
 
 
@@ -634,11 +656,11 @@
             // stopping together when any limit is reached.
             if (playy < 1 && opy < 1.25f && higy < 1.15f && optionsx > 0.26f)
             {
-                playy += 0.02f;
-                exity += 0.02f;
-                opy += 0.02f;
-                higy += 0.02f;
-                optionsx -= 0.029f;
+                playy += 0.02f * step;
+                exity += 0.02f * step;
+                opy += 0.02f * step;
+                higy += 0.02f * step;
+                optionsx -= 0.029f * step;
 
             }
         }
